Placing a boundary candidate should count as one action in Revit. Today the candidate and the intermediate curve data are committed separately, so a single placement can leave several entries in the undo list. If Revit rolls one of those commits back, the remaining steps still run as if nothing happened. We want each placement to appear as one undo entry, under the boundary transaction name already in use. It should be all or nothing: if the candidate or the intermediate save does not go through, the document keeps nothing from that placement, the view is not shown, and the session carries on.

CopyPlaceAction treats a placement as a straight sequence. Once the point passes validation, it gets a candidate from GetTopoBoundary, hands it to the profile editor as a one-item list, calls DataSaverForIntermediat and then shows the view. GetTopoBoundary and DataSaverForIntermediat each open, commit and dispose their own Transaction on the same document, and nothing ties the two together. To the user this is one click, but to Revit it is at least two independent pieces of work.

That has two consequences. The first is the undo list: every committed transaction that changes the document gets its own entry, so one placement can show up as a boundary entry followed by a SaveAll entry. Undoing once takes back only the intermediate save and leaves the candidate in the model, a halfway state nobody asked for. The second is that both helpers ignore what Commit returns. Commit can come back as RolledBack without throwing, for example when failure handling ends with the user cancelling. In that case GetTopoBoundary still returns the candidate object, although the document no longer holds what the transaction created.

Revit already has a tool for this in TransactionGroup. Transactions committed inside a started group can be merged with Assimilate into one undo entry carrying the group's name, or all discarded with RollBack. I start the group with Strings.TransactionNames.TopographyBoundaryNames, so the entry keeps a name the tool already uses and no new text is needed. The inner transactions keep their own names, which the merge absorbs.

The obvious alternative is to put everything into one Transaction. I don't want that, because the call to the profile editor sits between the two commits and probably opens transactions of its own, which would fail inside an already open one. A group allows separate transactions inside it, so the present order of create, commit, hand over and save stays exactly as it is. A group around the whole session would go too far the other way: one undo would then throw away every placement instead of the last one.

The group needs to know whether each step really went through. GetTopoBoundary therefore returns the candidate only when Commit gives Committed, and null otherwise. DataSaverForIntermediat now returns a bool from the same comparison. I keep both names and the parameters, since the class is partial and another part may call them; a caller that ignores the new bool still compiles. The steps themselves go into a small method that stops at the first one that fails, and the method owning the group merges or rolls back on its answer.

Take a valid point at (10, 20, 5) where both commits succeed. Under the present lines the candidate is committed under the boundary name, the intermediate data is committed under SaveAll, and the view is shown, which gives two undo entries if both changed the document. Under the new lines the same two commits happen in the same order, Assimilate merges them into one entry with the boundary name, and the view is shown.

Now take the same point when the candidate's Commit returns RolledBack. Today the profile editor receives a candidate whose creation was undone, the SaveAll transaction runs regardless, and the view is shown. With the change GetTopoBoundary returns null, neither the profile editor nor the save is called, the group is rolled back and ShowView is skipped. If only the intermediate save is rolled back, the already committed candidate goes with it, because the group discards everything inside it.

Exceptions keep their present route. The inner helpers still dispose their transactions in a finally block, and the group is disposed the same way, so a throw from any step propagates as before while the unfinished group is rolled back. That does differ from today for the document: a throw from the save currently leaves the candidate behind, and now it does not. A factory that returned null would also count as a failed placement, which seems right to me, since a null entry in the list is no use to the profile editor.

One limit is worth checking. The group restores the document, not objects in memory. If the profile editor or the curve index keeps its own lists, those may still remember a candidate whose placement was discarded by a failed save. That case should be looked at in those classes; it is no worse than the present handling of a rolled-back candidate, which is handed over every time. ShowView stays outside the group, after it has closed, so whatever it does to the view runs under the same conditions as now.

Tests need a Revit document. They should pin down that a successful placement adds exactly one undo entry with the boundary name, that a rolled-back candidate never reaches the profile editor, that a rolled-back intermediate save leaves no candidate in the document, and that ShowView is called only in the first case. A point that fails validation should still return before any group is started. The file's opening comment and the one in CopyPlaceAction describe the separate transactions, so both need to mention the group.

@@ -3,7 +3,8 @@
  * fields and session state, then keeps reading the current command id from the active UI document
  * and dispatching it until a handler reports the session is over. Most handlers set the command
  * back to CopyPlace and return false, which keeps the loop going. A CopyPlace pass places one
- * boundary candidate and saves intermediate data, each step in its own transaction. After the
+ * boundary candidate and saves intermediate data, each step in its own transaction, inside one
+ * transaction group that becomes a single undo entry or is rolled back as a whole. After the
  * loop, pending data is committed in a final transaction.
  */
 using Autodesk.Revit.DB;
@@ -220,23 +221,65 @@
         if (!_segmentManager.ValidatePointForBoundaryPoint(point))
             return;
 
+        // The view is shown only for a placement that was kept; a discarded one leaves the
+        // document as it was, and the loop goes on to the next pass.
+        if (!PlaceBoundaryAsSingleStep(point))
+            return;
+
+        _viewController.ShowView();
+    }
+
+    /// <summary>
+    /// Runs all steps of one placement inside a transaction group. The group is merged into a
+    /// single undo entry when every step was committed and rolled back otherwise, in which case
+    /// the result is false.
+    /// </summary>
+    private bool PlaceBoundaryAsSingleStep(XYZ point)
+    {
+        // If a step throws, the finally block disposes the group, and Revit rolls back a started
+        // group that is disposed unfinished, together with the transactions committed in it.
+        var placementGroup = new TransactionGroup(_document);
+        try
+        {
+            placementGroup.Start(Strings.TransactionNames.TopographyBoundaryNames);
+            if (!RunPlacementSteps(point))
+            {
+                placementGroup.RollBack();
+                return false;
+            }
+
+            return placementGroup.Assimilate() == TransactionStatus.Committed;
+        }
+        finally
+        {
+            placementGroup.Dispose();
+        }
+    }
+
+    private bool RunPlacementSteps(XYZ point)
+    {
         // The candidate is created and committed in its own transaction, then handed to the
         // profile editor as a one-item list; after that, intermediate curve data is saved in a
-        // second transaction before the view is shown.
+        // second transaction. The first step that is not committed ends the placement.
         var candidate = GetTopoBoundary(point);
+        if (candidate == null)
+            return false;
+
         _profileEditor.HandlePointRemoval((IList<IProfilePoint>)new List<IProfilePoint> {candidate});
-        DataSaverForIntermediat();
-        _viewController.ShowView();
-    }
-
-    private void DataSaverForIntermediat()
+        return DataSaverForIntermediat();
+    }
+
+    /// <summary>
+    /// Returns true only when Revit kept the saved data.
+    /// </summary>
+    private bool DataSaverForIntermediat()
     {
         var transaction = new Transaction(_document);
         try
         {
             transaction.Start(Strings.TransactionNames.SaveAll);
             _curveIndex.SaveIntermediate();
-            transaction.Commit();
+            return transaction.Commit() == TransactionStatus.Committed;
         }
         finally
         {
@@ -244,6 +287,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when Revit rolled the new candidate back instead of committing it.
+    /// </summary>
     private IProfilePoint GetTopoBoundary(XYZ point)
     {
         var transaction = new Transaction(_document);
@@ -251,8 +297,8 @@
         {
             transaction.Start(Strings.TransactionNames.TopographyBoundaryNames);
             var candidate = _pointFactory.CreateTopoBoundaryCandidate(_document, point, true);
-            transaction.Commit();
-            return candidate;
+            // Commit can end in a rollback without throwing, when failures are not resolved.
+            return transaction.Commit() == TransactionStatus.Committed ? candidate : null;
         }
         finally
         {
